Verify is meant to report every unacceptable envelope as an InvalidDataException. Today a garbled Base64 field, a payload that is not valid JSON, or metadata with no version or hash fails with an unrelated exception type instead. Callers expecting the documented error can miss these.

Verify decodes the payload with Convert.FromBase64String, decodes the signature the same way inside the VerifyData call, and then hands the bytes to JsonSerializer.Deserialize. Only a failed signature, a null result or metadata that Validate rejects becomes InvalidDataException. A truncated or corrupted download, for example an envelope whose Payload is "not base64!", fails at once with a FormatException. A bad signature string does the same. Once a payload verifies, Deserialize can still throw JsonException. Validate has the same gap: a missing hash makes release.Sha256.Length throw NullReferenceException, and a missing version reaches Regex.IsMatch, which throws ArgumentNullException. The tests and the bootstrapper treat InvalidDataException as the one failure type, so these cases escape that handling.

I want each of these to become InvalidDataException without changing the order of steps. The payload is decoded first. The key is imported next, so an invalid public key still fails in ImportFromPem as it does now. Then the signature is decoded, and deserialization still happens only after the signature checks out. I could wrap the whole method in a single try/catch, but that would also swallow key-import errors, which are configuration faults and not bad envelopes. Instead I use a small private helper that decodes Base64 and translates the FormatException, plus a narrow catch around Deserialize for JsonException. Both keep the original exception as the inner exception.

In Validate, a null check goes in front of the Sha256 length test, and ParseVersion rejects null before it runs the regex. Both then throw their existing messages. A null runtime already fails the ordinal Contains check, so that needs nothing. The messages for a bad signature, a missing payload and invalid metadata stay exactly as they are.

Here is how the examples change. An envelope with Payload "not base64!" now gives InvalidDataException with a FormatException inside. A correctly signed payload that leaves out the hash field probably deserializes with a null Sha256. Today that throws NullReferenceException; afterwards it throws InvalidDataException with "Invalid launcher release metadata." Tests should cover a corrupted payload string, a corrupted signature string, a signed non-JSON payload, and Validate on a release with a null version or hash.

@@ -19,14 +19,15 @@
     {
         // The pattern forbids leading zeros and extra parts. TryParse still rejects matches that
         // overflow an int, such as "99999999999.0.0".
-        if(!VersionPattern().IsMatch(value)||!Version.TryParse(value,out var version))throw new InvalidDataException("Launcher version must use a.b.c format.");
+        if(value is null||!VersionPattern().IsMatch(value)||!Version.TryParse(value,out var version))throw new InvalidDataException("Launcher version must use a.b.c format.");
         return version;
     }
     public static LauncherRelease Validate(LauncherRelease release)
     {
         ParseVersion(release.Version);
-        // The hash must be 64 hex characters (32 bytes), and either letter case passes.
-        if(!Runtimes.Contains(release.Runtime,StringComparer.Ordinal)||release.Size<=0||release.Size>MaximumArchiveSize||release.Sha256.Length!=64||!release.Sha256.All(Uri.IsHexDigit))throw new InvalidDataException("Invalid launcher release metadata.");
+        // The hash must be 64 hex characters (32 bytes), and either letter case passes. A missing
+        // hash, as a payload without that field would give, fails the same way.
+        if(!Runtimes.Contains(release.Runtime,StringComparer.Ordinal)||release.Size<=0||release.Size>MaximumArchiveSize||release.Sha256 is null||release.Sha256.Length!=64||!release.Sha256.All(Uri.IsHexDigit))throw new InvalidDataException("Invalid launcher release metadata.");
         return release;
     }
     public static SignedLauncherRelease Sign(LauncherRelease release,ECDsa key)
@@ -38,9 +39,18 @@
     }
     public static LauncherRelease Verify(SignedLauncherRelease envelope,string publicKey)
     {
-        var payload=Convert.FromBase64String(envelope.Payload);using var ecdsa=ECDsa.Create();
+        var payload=DecodeBase64(envelope.Payload);using var ecdsa=ECDsa.Create();
         ecdsa.ImportFromPem(publicKey);
-        if(!ecdsa.VerifyData(payload,Convert.FromBase64String(envelope.Signature),HashAlgorithmName.SHA256))throw new InvalidDataException("The launcher update signature is invalid.");
-        return Validate(JsonSerializer.Deserialize<LauncherRelease>(payload)??throw new InvalidDataException("Missing launcher release metadata."));
+        if(!ecdsa.VerifyData(payload,DecodeBase64(envelope.Signature),HashAlgorithmName.SHA256))throw new InvalidDataException("The launcher update signature is invalid.");
+        LauncherRelease? release;
+        try{release=JsonSerializer.Deserialize<LauncherRelease>(payload);}
+        catch(JsonException e){throw new InvalidDataException("Launcher release metadata is not valid JSON.",e);}
+        return Validate(release??throw new InvalidDataException("Missing launcher release metadata."));
+    }
+    private static byte[] DecodeBase64(string value)
+    {
+        // A corrupted envelope is reported like any other rejected update, not as a FormatException.
+        try{return Convert.FromBase64String(value);}
+        catch(FormatException e){throw new InvalidDataException("The launcher update envelope is not valid Base64.",e);}
     }
 }
